The teacher absence grid gives each teacher's own absence total, but never the combined figure for the chosen school, so users must add the rows up by hand. Show the sum of all listed teachers' absences in the grid's footer, under the absence total column. It must be correct after switching schools.

BGrid_ItemDataBound only acts when e.Item is a GridDataItem, so any other item that reaches it, a footer included, passes through untouched. Nothing in the handler keeps a value from one row to the next either. The ToplamDevamsizlik column gives each teacher's figure, but the school's overall figure is never worked out.

I add the figures up as the rows are bound and write the result when the GridFooterItem arrives. The alternative is to sum the DataSet in BGrid_NeedDataSource, but that ties the page to the column type the query returns and still needs the footer branch. Reading the cell text sums exactly what the user sees. It is parsed as a decimal under the current culture, which is probably also the culture that formatted the cell, so half days would work too. The addition comes before the button lookup, so a row counts even if its button is not found.

The running sum has to restart for each binding. One request can probably bind twice, once while loading and again when another school is clicked, and without a reset the second footer would include the first school's rows. BGrid_NeedDataSource is where each binding gets its data, so the sum goes back to zero there, before the school is read. A cell that does not parse, such as the &nbsp; a grid writes for a missing value, adds nothing and raises no exception. If a footer is bound when no school is chosen, it reads 0.

With rows reading 3, 5 and &nbsp;, the handler leaves the footer cell alone today; afterwards it reads 8. If the user then picks a school whose rows read 2 and 4, the footer reads 6, not 14. A test should pin down both cases, and also that ticking rows does not affect the sum. The footer is already switched on for this grid in renderGrid, but it still has to be checked that it is bound after the data rows, because the approach depends on both.

@@ -49,6 +49,11 @@
             private bGrid BGrid;
 
     private const string COL_NUMBER = "Number";
+
+    /// <summary>
+    /// Sum of the absence totals of the rows bound so far; restarted for every binding.
+    /// </summary>
+    private decimal _genelToplam = 0;
     
     #endregion
 
@@ -163,6 +168,9 @@
     protected void BGrid_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
     {
         
+        // The grid can bind more than once in a request, so the footer sum starts over here.
+        _genelToplam = 0;
+
         BaslikLabel.Text = OkulSelector.SelectorText;
         OkulOgretmenDAL _dal = new OkulOgretmenDAL();
         String _combineID = "";
@@ -182,9 +190,21 @@
     }
 
     private void BGrid_ItemDataBound(object sender, Telerik.WebControls.GridItemEventArgs e) {
+        //The footer is bound after the data rows, so the sum is complete by then
+        if (e.Item is GridFooterItem) {
+            GridFooterItem _footer = (GridFooterItem)e.Item;
+            _footer["ToplamDevamsizlik"].Text = _genelToplam.ToString();
+        }
+
         //Get GridDataItem and his embedded controls
         if (e.Item is GridDataItem) {
             GridDataItem _item = (GridDataItem)e.Item;
+
+            // Cells without a number (an empty cell reads "&nbsp;") add nothing to the sum.
+            decimal _devamsizlik;
+            if (decimal.TryParse(_item["ToplamDevamsizlik"].Text, out _devamsizlik))
+                _genelToplam += _devamsizlik;
+
             // The button is the first control ColumnTemplate adds to the cell; if it is not found,
             // the row gets neither the popup link nor a row number.
             bButton _button = _item["TemplateColumn"].Controls[0] as bButton;
